Turning automatic saving off and later back on leaves the disk store file out of date. Values changed in the meantime stay in memory only, and storing the same value again does not help, because it is skipped as unchanged. The same happens after a save that fails: it is logged and then forgotten. A restart then brings back old settings. Switching automatic saving on should write whatever is still outstanding, and storing an unchanged value should retry when an earlier change never reached the file. Callers should also be able to ask whether a save is outstanding.

The decision to save rests on one comparison today. StoreCurrentValue puts the new value in memory, compares it with the old one, and if the two are equal it traces that the persist is skipped. Otherwise it calls PersistData, provided autoPersist is true. That comparison only says whether memory changed during this one call. It says nothing about whether the file holds what memory holds, and the code quietly treats the two questions as one.

They come apart as soon as automatic saving is switched off. SetAutoPersist does nothing but assign the field, so switching it back on has no effect on changes made in between. The comment on the field admits that PersistData has to be called explicitly to save, but nothing tells a caller that this is still owed once the switch is back on, which is when one would expect the device to look after itself again.

Take a file and a store that both hold 100 for an item. With SetAutoPersist(false), storing 95 changes memory and leaves the file at 100. SetAutoPersist(true) then only sets the field. Storing 95 once more compares 95 with 95, traces the skip, and the file still says 100. It stays that way until some different value is stored or someone calls PersistData. With the new lines, storing 95 marks a save as pending, and SetAutoPersist(true) finds the mark and calls PersistData, so the file holds 95 at that point. The repeated store of 95 then finds nothing pending and is skipped as before.

A failed save ends in the same state by another route. The catch block in PersistData logs the exception and carries on, which is a deliberate choice I want to keep. But if storing 95 fails to reach the disk, a second attempt at 95 is skipped as unchanged. Because the file is opened with FileMode.Create, which truncates it, a failure partway through can also leave the file worse than it was before. That is a strong reason to remember that another save is due.

So I want the device to record one fact: whether the file is known to be behind. A single boolean, pendingSave, is enough, since every save writes the whole store and there is no use in knowing which items changed. StoreCurrentValue sets it when the value differs, PersistData clears it once the stream has been closed without an exception, and the catch block sets it. Clearing it after the using block matters, because closing the stream can still fail while flushing.

The simplest alternative is for SetAutoPersist(true) to call PersistData every time. That covers the first case, but it rewrites the file even when nothing is outstanding, and it does nothing for the failed save followed by an identical value. Another is to drop the comparison and save on every store, which gives up the skip that the code clearly wants. Rethrowing from PersistData would surface the failure, but it would break callers who rely on a store not throwing for a disk problem. Tracking the state keeps all of these behaviours and closes the gap.

The flag and the switch have to be read together, so threads matter. If one thread stores a value with saving off while another switches saving on, unsynchronised fields could let each miss the other's write, and the change would stay unsaved with the switch on. I put both under persistLock. The storing thread either marks the save before the switch is flipped, and the switch then writes it, or it takes the lock afterwards, sees autoPersist as true and writes it itself. C# locks can be re-entered by the thread that holds them, so calling PersistData from inside is safe.

The order against a running save also works out. StoreValue changes memory before StoreCurrentValue asks for persistLock. If another thread is in the middle of a save, the storing thread waits, and only marks its change after that save has cleared the flag. At worst the value was already included and gets written twice. The cost is that a store with automatic saving off, or with an unchanged value, can now wait for a save in progress. For a small settings file I think that is acceptable.

Callers who switch automatic saving off have a fair reason to ask whether they still owe a save, so I expose the flag as a read-only HasPendingSave property beside SetAutoPersist. That method already sits outside the IDiskStoreDevice region, so the property can live on the class without asking anything of other implementers. It reads the flag under the same lock, so during a save it answers with the outcome and not with a half-finished state. It covers changed current values and failed saves; default values being registered do not raise it, and its comment says so.

Two side effects deserve mention. If the file cannot be written at all, storing an unchanged value now attempts a save and logs the error each time, where it used to be skipped. That follows from wanting a retry, and it stops after the first success. Also, oldValue.Equals(null) is normally false, so a null value still counts as a change here, as it does today. With saving off that can lead to one unneeded write later, whose content is simply the current store.

Existing use should be unaffected. The server registers a device built with the parameterless constructor, and the tests build a second one and compare its values with the first. Automatic saving starts as true, so a changed value is still written within the same StoreCurrentValue call, and a restarted device reads it back as it does now.

A test should store 95 over 100 with saving off, check that HasPendingSave is true and that a fresh device on the same path still reads 100, then switch saving on and check that the flag is false and a fresh device reads 95. A second test should hold the file open exclusively while 95 is stored, release it, store 95 again and expect the file to catch up. A third should confirm that an explicit PersistData with saving off clears the flag.

@@ -5,7 +5,9 @@
  * the file's platform info matches, the file's contents are adopted; otherwise the file is
  * overwritten with the empty store. Reads and writes of single values go through a
  * ReaderWriterLock, while whole-file saves are serialized by a separate persistLock, and
- * StoreCurrentValue saves after each change unless auto-persist is turned off.
+ * StoreCurrentValue saves after each change unless auto-persist is turned off. Changes that have
+ * not reached the file are remembered as a pending save, which is written when auto-persist is
+ * turned back on.
  */
 using System;
 using System.IO;
@@ -31,14 +33,20 @@
         DiskStorage currentData;
         /// <summary>
         /// Serializes PersistData calls so that two saves never write the file at once; saving
-        /// itself does not take readerWriterLock.
+        /// itself does not take readerWriterLock. Also guards autoPersist and pendingSave, which
+        /// have to be read and changed together.
         /// </summary>
         private Object persistLock = new Object();
         /// <summary>
-        /// When false, StoreCurrentValue changes only the in-memory store, and PersistData must be
-        /// called explicitly to save.
+        /// When false, StoreCurrentValue changes only the in-memory store. The change is saved by
+        /// an explicit PersistData call or when auto-persist is turned back on.
         /// </summary>
         private bool autoPersist = true;
+        /// <summary>
+        /// True while the file is known to be behind the in-memory store, either because a current
+        /// value changed without being saved or because the last save failed.
+        /// </summary>
+        private bool pendingSave = false;
         private ReaderWriterLock readerWriterLock = new ReaderWriterLock();
 
         public DiskStoreDevice()
@@ -59,9 +67,37 @@
             InitializeDataFile();
         }
 
+        /// <summary>
+        /// Turning auto-persist on also writes any save that is still pending, so changes made
+        /// while it was off reach the file without a further call.
+        /// </summary>
         public void SetAutoPersist(bool autoPersistBool)
         {
-            autoPersist = autoPersistBool;
+            lock (persistLock)
+            {
+                autoPersist = autoPersistBool;
+
+                if (autoPersist && pendingSave)
+                {
+                    PersistData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a changed current value or a failed save still has to be written to the
+        /// file. Values registered through StoreDefaultValues do not count. Waits for a save that
+        /// is in progress.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get
+            {
+                lock (persistLock)
+                {
+                    return pendingSave;
+                }
+            }
         }
 
         #region IDiskStoreDevice
@@ -75,7 +111,8 @@
         /// <summary>
         /// Overwrites the whole file, since FileMode.Create truncates an existing one, using a
         /// write-through stream so writes bypass the OS write cache. Exceptions during the save are
-        /// logged and not rethrown, so the in-memory store stays as it was.
+        /// logged and not rethrown, so the in-memory store stays as it was. A failed save is kept
+        /// as pending, and a successful one clears the pending state.
         /// </summary>
         public void PersistData()
         {
@@ -94,9 +131,13 @@
                         XmlSerializer xmlSer = new XmlSerializer(typeof(DiskStorage));
                         xmlSer.Serialize(stream, currentData);
                     }
+
+                    // Cleared only once the stream is closed, since closing can still fail.
+                    pendingSave = false;
                 }
                 catch (Exception e)
                 {
+                    pendingSave = true;
                     LoggerBase<Logger>.TraceError("Exception occurred persisting disk abstraction data: " + e);
                 }
             }
@@ -148,9 +189,10 @@
         }
 
         /// <summary>
-        /// Stores into the Current slot, then saves only if the value changed. With a current value
-        /// of 100, storing 100 skips the save, while storing 95 saves when autoPersist is true. A
-        /// null old value always counts as a change.
+        /// Stores into the Current slot, then saves only if the value changed or an earlier save is
+        /// still pending. With a current value of 100 and nothing pending, storing 100 skips the
+        /// save, while storing 95 saves when autoPersist is true and otherwise leaves a save
+        /// pending. A null old value always counts as a change.
         /// </summary>
         public void StoreCurrentValue(ItemId itemId, IComparable value)
         {
@@ -164,13 +206,22 @@
 
             StoreValue(storageData, value);
 
-            if (null != oldValue && oldValue.Equals(value))
-            {
-                LoggerBase<Logger>.Trace("Skipping persist since value is unchanged");
-            }
-            else
-            {
-                if (autoPersist)
+            bool unchanged = null != oldValue && oldValue.Equals(value);
+
+            lock (persistLock)
+            {
+                if (!unchanged)
+                {
+                    pendingSave = true;
+                }
+
+                // An unchanged value may still be missing from the file, so the pending state
+                // decides and not the comparison alone.
+                if (!pendingSave)
+                {
+                    LoggerBase<Logger>.Trace("Skipping persist since value is unchanged");
+                }
+                else if (autoPersist)
                 {
                     PersistData();
                 }
